The home view model always puts every employee of a group into its list. On a day when many people are absent or teleworking, the home view gets an unbounded list, and the view model offers no way to ask for fewer.

Let whoever creates the view model pass a maximum number of employees per group, applied to all five groups. The full size of each group must remain available, so that a view can say how many are not shown. A maximum below one should be refused. Creating the view model without arguments must keep giving complete lists.

The loading method runs five queries in turn. Each result goes straight through a Select that builds a Vue_Salaire_ListWithPicture for every record, and ToList stores the outcome in the bound property. Nothing between the query and the property can shorten the result, and the only constructor takes no arguments, so the size of each list is whatever the store returns. For a summary on a home view that is awkward: the group that matters least on a given day can take the most room.

The maximum belongs to whoever composes the view, so I accept it as a constructor argument. The home page creates this object with no arguments, and that call has to keep compiling and behaving as it does. I therefore keep an explicit parameterless constructor that delegates with int.MaxValue, instead of giving one constructor an optional parameter. Anything that looks for a true parameterless constructor by reflection also keeps finding one. Using int.MaxValue as the meaning of "no limit" lets the loading code have a single path, with no nullable value to test five times.

The value is stored before EndConstructor is called. I don't know for certain what that base method sets in motion; it probably only finishes initialisation, but if it ever led to loading, the limit would already be in place. A settable property would be the other obvious choice. It would raise the question of what happens when it changes after the lists are filled, and answering that would mean reloading or keeping the full results around. A readonly field avoids the question.

Shortening the list alone would lose information. Today a view can read the number of absent employees from the list itself; once the list is cut, its count only says how many were kept. So each group gets a companion Total property, reactive like its neighbours, holding the size of the query result before the cut. A view can subtract the list count from it to show how many are left out. I assign the total just before the list, so a binding that reacts to the new list already finds the matching total.

Counting and then projecting would walk the query result twice. The variable is typed as an IEnumerable at present, and if the store ever returned a deferred sequence, the second pass could repeat work or even see different data. I materialise each result once with ToList and take both the count and the kept records from that list. The existing remark about reusing listSalaries stays true, because every projection still ends in its own ToList before the variable is reassigned.

Take goes before Select, not after it. Placed there, it plainly states that only the kept records are wrapped and linked through SetParent. It also preserves the order the store gives, so the limited list is simply the beginning of the full one. The two boolean arguments keep their current value for each group.

Take twelve absent employees. Under the present lines SalariesAbsents holds twelve entries and SalariesAbsentsVisible is true. With no argument the new lines give the same twelve entries and the same flag, plus a total of twelve. With a maximum of five, the list holds the first five, the total is twelve and the flag is still true. With three teleworkers and the same maximum, the list holds all three and the total is three. An empty group gives an empty list, a total of zero and a false flag.

The Visible flags are computed from the lists with Any, and that is only right if the limit can never empty a group that has members. A maximum of zero would hide such a group while its total says otherwise, and a negative one would do the same, since Take then yields nothing. Neither is a useful request, so the constructor throws ArgumentOutOfRangeException for anything below one. That needs the System namespace. I also leave a short comment beside the flags, because the dependency is easy to miss there.

Tests should pin down the default case first: complete lists in store order, with totals equal to their counts. Then they should cover a maximum smaller than, equal to and larger than a group, checking list, total and flag each time, and the refusal of zero and of a negative value. It is worth giving the five groups different sizes, since the likeliest slip in this repetitive code is a total assigned from the wrong query. The data store is reached through DataAccessService.Current, so a test probably has to substitute that service first.

@@ -3,8 +3,11 @@
  * absent, birthday, birthday-week, teleworking and in-training. Each record is wrapped in a
  * Vue_Salaire_ListWithPicture that is linked back to its source record through SetParent. Once all
  * five lists are filled, each group's Visible flag is set to whether that group has any members.
+ * A maximum passed to the constructor limits how many records of each group are kept and wrapped;
+ * the Total properties hold the full group sizes either way.
  * No commands are added.
  */
+using System;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Helpers;
 using SelvoFen.App.Services;
@@ -17,9 +20,23 @@
 {
 	public class HomeInfoUsersViewModel : ObservableViewModel
 	{
+		private readonly int _maxParGroupe;
+
 		public HomeInfoUsersViewModel()
+			: this(int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Keeps at most <paramref name="maxParGroupe"/> employees in each group's list.
+		/// </summary>
+		public HomeInfoUsersViewModel(int maxParGroupe)
 			: base(null)
 		{
+			if (maxParGroupe < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxParGroupe));
+
+			_maxParGroupe = maxParGroupe;
 			EndConstructor();
 		}
 	
@@ -36,30 +53,42 @@
 		[Reactive] public bool SalariesFormationVisible { get; set; } = false;
 		[Reactive] public bool SalariesAnniversaireVisible { get; set; } = false;
 		[Reactive] public bool SalariesAnniversaireWeekVisible { get; set; } = false;
+		/**********************************************************************************************************************************/
+		[Reactive] public int SalariesAbsentsTotal { get; set; } = 0;
+		[Reactive] public int SalariesTeletravailTotal { get; set; } = 0;
+		[Reactive] public int SalariesFormationTotal { get; set; } = 0;
+		[Reactive] public int SalariesAnniversaireTotal { get; set; } = 0;
+		[Reactive] public int SalariesAnniversaireWeekTotal { get; set; } = 0;
 		#endregion
 
 		public async override Task SomeStuffToDoBeforeEndLoaded()
 		{
-			IEnumerable<Vue_Salarie_List> listSalaries = await DataAccessService.Current.SalarieDataStore.GetSalarieAbsents();
+			List<Vue_Salarie_List> listSalaries = (await DataAccessService.Current.SalarieDataStore.GetSalarieAbsents()).ToList();
+			SalariesAbsentsTotal = listSalaries.Count;
 			// The two boolean arguments differ by group. The absent, teleworking and in-training
 			// lists pass false then true, the birthday list passes false twice, and the
 			// birthday-week list passes true then false.
-			SalariesAbsents = listSalaries.Select(x => new Vue_Salaire_ListWithPicture(x, false, true).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
+			SalariesAbsents = listSalaries.Take(_maxParGroupe).Select(x => new Vue_Salaire_ListWithPicture(x, false, true).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
 
 			// listSalaries is reused for each query. Each projection is materialized by ToList
 			// before the variable is reassigned, so every list keeps its own query's results.
-			listSalaries = await DataAccessService.Current.SalarieDataStore.GetSalairesAnniversaire();
-			SalariesAnniversaire = listSalaries.Select(x => new Vue_Salaire_ListWithPicture(x, false, false).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
+			listSalaries = (await DataAccessService.Current.SalarieDataStore.GetSalairesAnniversaire()).ToList();
+			SalariesAnniversaireTotal = listSalaries.Count;
+			SalariesAnniversaire = listSalaries.Take(_maxParGroupe).Select(x => new Vue_Salaire_ListWithPicture(x, false, false).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
 
-			listSalaries = await DataAccessService.Current.SalarieDataStore.GetSalairesAnniversaireWeek();
-			SalariesAnniversaireWeek = listSalaries.Select(x => new Vue_Salaire_ListWithPicture(x, true, false).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
+			listSalaries = (await DataAccessService.Current.SalarieDataStore.GetSalairesAnniversaireWeek()).ToList();
+			SalariesAnniversaireWeekTotal = listSalaries.Count;
+			SalariesAnniversaireWeek = listSalaries.Take(_maxParGroupe).Select(x => new Vue_Salaire_ListWithPicture(x, true, false).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
 
-			listSalaries = await DataAccessService.Current.SalarieDataStore.GetSalarieTeletravail();
-			SalariesTeletravail = listSalaries.Select(x => new Vue_Salaire_ListWithPicture(x, false, true).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
+			listSalaries = (await DataAccessService.Current.SalarieDataStore.GetSalarieTeletravail()).ToList();
+			SalariesTeletravailTotal = listSalaries.Count;
+			SalariesTeletravail = listSalaries.Take(_maxParGroupe).Select(x => new Vue_Salaire_ListWithPicture(x, false, true).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
 
-			listSalaries = await DataAccessService.Current.SalarieDataStore.GetSalarieFormation();
-			SalariesFormation = listSalaries.Select(x => new Vue_Salaire_ListWithPicture(x, false, true).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
+			listSalaries = (await DataAccessService.Current.SalarieDataStore.GetSalarieFormation()).ToList();
+			SalariesFormationTotal = listSalaries.Count;
+			SalariesFormation = listSalaries.Take(_maxParGroupe).Select(x => new Vue_Salaire_ListWithPicture(x, false, true).SetParent<Vue_Salaire_ListWithPicture, Vue_Salarie_List>(x)).ToList();
 
+			// The maximum is at least one, so a group with members never ends up with an empty list.
 			SalariesAbsentsVisible = SalariesAbsents.Any();
 			SalariesTeletravailVisible = SalariesTeletravail.Any();
 			SalariesFormationVisible = SalariesFormation.Any();
